In BulkConvertation, DefaultConvertToXML spells out the same collect-and-check steps in every branch of its action switch, and the amendment branch repeats the trade branch almost word for word. A change to how errors stop the run has to be made four times. The sender code and timestamp of a single call also sit in instance fields, where an overlapping call on the same instance can overwrite them. Simplify this so that the stop rule is stated once and nothing from a call stays on the instance. Documents, their order, errors and skipped actions must stay as they are.

DefaultConvertToXML walks the archive's files and switches on each item's action. There are four branches, and each does the same four things: build a generator from the sender code and the timestamp, call ConvertMessages, append the returned documents to result, and return early when error is anything but an empty string. Only the generator type really differs. The rest is copied, down to local names such as results, trResult, resultsExec and fvResults, which exist only because the sections of one switch share a scope.

The amendment branch is the clearest duplicate. It builds a GenerateFpMLTrade exactly as the trade branch does, and its one visible difference is that it passes MessageAction.Amendment where the trade branch passes file.Action. Inside that case label the two are the same value, so the distinction carries no meaning. Amendment can therefore stand as a third label beside Trade and TradeCorr, with file.Action passed for all three.

The cost of the copies is in the stop rule. The comment explaining that an error ends the loop, and that the failing item's own documents still go out, sits only in the first branch, while the rule itself is written four times. Someone adding a new action has to remember to copy both the append and the check. If they forget the check, the next item's call overwrites error, or the assignment after the loop resets it to empty, and a failed conversion looks like a success. That is a trap worth removing before another action arrives.

So I want each case to do only what is specific to it, which is choosing the generator and calling it. Each one assigns its list to a single local declared at the top of the loop body, and the append and the error check follow the switch once. The compiler then helps: a new case that falls out of the switch without setting both the list and error no longer compiles, because both are read right afterwards and neither is definitely assigned on that path.

Items with an action no case handles need care. Today they match nothing, fall past the switch and add nothing. With shared code after the switch they would reach an unassigned list, so I need an explicit default. A continue there moves straight to the next item, which is what happens now, and it puts the silent skip in plain sight. Assigning an empty list and an empty error would also work, but it would build an object just to append nothing.

I consider two other shapes. A common interface or base type for the three generators would let the switch return a generator and make the call once, but that depends on types outside this class, and I would have to check whether they already share one. A separate method that converts one item is possible too, yet it would need the item, the sender code, the timestamp and the out parameter, all to serve a single call site. Keeping the switch in the loop is the smaller step and leaves the flow readable from top to bottom.

The fields belong to the same cleanup. senderCode and dateTimeConvertation are assigned at the start of every DefaultConvertToXML call and then read when that call builds its generators, so they are locals in all but name. Holding them on the instance suggests a state the converter does not have. It also means that two overlapping calls on one instance share them. Making them locals under the same names leaves the constructor arguments reading as they do today, and the timestamp is still taken once, before the loop. The summary at the top of the file can then say that no state is kept between calls.

Take an archive whose items are a Trade yielding two documents with an empty error, an Amendment yielding one document with the error "missing id", and a FairValue item. Under the present lines the first branch appends two documents and carries on, the amendment branch appends one and returns, so the caller gets three documents and "missing id", and the third item is never converted. Under the new lines the Amendment enters the shared trade case, its one document is appended after the switch, the check sees "missing id" and returns the same three documents with the same error.

The overlapping case is where a result can differ. Suppose one call runs for sender "AAA" and, before it reaches its second item, another call on the same instance starts for "BBB". Today the field now holds "BBB", so the first call builds its next generator with the wrong sender code and the later timestamp. With locals it still passes "AAA" and its own time. Whether any caller really shares an instance this way still has to be checked; for calls made one after another nothing changes.

A few small behaviours have to survive. The comparison stays error != string.Empty, so a null error from a generator still stops the loop and still goes out as null. The documents are still appended before the check, so a failing item's partial output is kept. An archive with no files, or with only unhandled actions, still ends with an empty list and an empty error from the assignment after the loop.

A test should pin the order of documents across mixed actions, the early stop with the failing item's documents included, and an unhandled action placed between two handled ones, which must neither stop the run nor set an error. I would also run an Amendment item on its own, since that is the one case that moves to another label, and confirm that it is converted as an amendment and not as a plain trade.

@@ -4,7 +4,7 @@
  * sender code and one timestamp. It stops at the first generator error and returns the documents
  * made so far with that error. Items with any other action are skipped without an error.
  * DefaultConvertToStream runs the XML conversion first and saves each resulting document into its
- * own stream.
+ * own stream. The converter keeps no state between calls.
  */
 using CYVANO.Converter.Interfaces;
 using System.Xml.Linq;
@@ -18,9 +18,6 @@
 {
   internal sealed class BulkConvertation : IRepositoryConverter
   {
-    private string senderCode;
-    private DateTime dateTimeConvertation;
-
     public BulkConvertation()
     {
     }
@@ -29,51 +26,44 @@
     {
       List<XDocument> result = new List<XDocument>();
 
-      senderCode = Archive.SenderCode;
+      string senderCode = Archive.SenderCode;
       // The timestamp is taken once per call, so every generator in a call gets the same
       // conversion time.
-      dateTimeConvertation = DateTime.Now;
+      DateTime dateTimeConvertation = DateTime.Now;
       foreach (IDataItem file in Archive.Files)
       {
+        List<XDocument> documents;
         switch (file.Action)
         {
           case MessageAction.Trade:
           case MessageAction.TradeCorr:
-            GenerateFpMLTrade instrs = new GenerateFpMLTrade(senderCode, dateTimeConvertation);
-            List<XDocument> results = instrs.ConvertMessages(file.Action, file, out error);
-            result.AddRange(results);
-            // Any error other than an empty string stops the loop, and the error goes out with the
-            // documents built so far, this item's included.
-            if (error != string.Empty)
-              return result;
-            break;
-
           case MessageAction.Amendment:
-            GenerateFpMLTrade tr = new GenerateFpMLTrade(senderCode, dateTimeConvertation);
-            List<XDocument> trResult = tr.ConvertMessages(MessageAction.Amendment, file, out error);
-            result.AddRange(trResult);
-            if (error != string.Empty)
-              return result;
+            documents = new GenerateFpMLTrade(senderCode, dateTimeConvertation)
+              .ConvertMessages(file.Action, file, out error);
             break;
 
           case MessageAction.ExecutionStatus:
           case MessageAction.ExecutionStatusCorr:
-            GenerateExecutionStatus executions = new GenerateExecutionStatus(senderCode, dateTimeConvertation);
-            List<XDocument> resultsExec = executions.ConvertMessages(file.Action, file, out error);
-            result.AddRange(resultsExec);
-            if (error != string.Empty)
-              return result;
+            documents = new GenerateExecutionStatus(senderCode, dateTimeConvertation)
+              .ConvertMessages(file.Action, file, out error);
             break;
 
           case MessageAction.FairValue:
           case MessageAction.FairValueCorr:
-            GenerateFairValue fv = new GenerateFairValue(senderCode, dateTimeConvertation);
-            List<XDocument> fvResults = fv.ConvertMessages(file.Action, file, out error);
-            result.AddRange(fvResults);
-            if (error != string.Empty)
-              return result;
+            documents = new GenerateFairValue(senderCode, dateTimeConvertation)
+              .ConvertMessages(file.Action, file, out error);
             break;
+
+          default:
+            // No generator handles any other action, so the item is skipped without an error.
+            continue;
         }
+
+        result.AddRange(documents);
+        // Any error other than an empty string stops the loop, and the error goes out with the
+        // documents built so far, this item's included.
+        if (error != string.Empty)
+          return result;
       }
 
       error = string.Empty;
